The archive list of quick-sale invoices does not let a user choose how the space is divided around the splitter. Dragging it works only until the window is next resized, when it jumps back to 340, and nothing about it is kept once the form closes, although the window's own position and size are saved. A position the user drags to should survive resizing and be restored for that user the next time the list opens. Users who never move the splitter should see what they see today, and closing the form should store nothing new for them.

The Resize handler has a single statement, which sets `splitContainer1.SplitterDistance` to 340. It does not ask whether the user has moved the splitter, so any drag is lost as soon as the window changes size. FormClosed then stores left, top, height and width through `m_SetupNetDA.UpdateId`, and the splitter is not among them. The form therefore remembers its outer shape but not its inner one.

The simplest answer would be to drop the assignment in Resize and let the container scale itself. That changes the layout for everybody, because today the first part stays at 340 whenever there is room for it. I would rather keep a fixed distance and let its value vary: a field that starts at 340, is replaced by a saved or dragged position, and is what Resize applies.

The delicate part is telling a drag from a move made by code. `SplitterMoved` is also raised when the property is assigned, and may be raised when the container rescales its panels during layout. If I recorded every such event, a window resize could overwrite the user's choice with a scaled number. `SplitterMoving` accompanies a move in progress by the user, so I use it to mark that a drag has started and accept a later `SplitterMoved` only with that mark in place.

A plain boolean mark is not quite enough. A drag can be abandoned, or end where it began, and then no `SplitterMoved` need follow, so the mark would linger until the next resize and catch a layout move by mistake. I keep the container's size at the time of the drag instead. A move counts only while the size is still the same, and Resize clears the mark. Layout at a new size therefore fails the comparison, and the mark is gone before the window can return to its old size.

Take a user who drags the splitter to 500 and then widens the window. Under the present lines Resize assigns 340 and the drag is undone. Under the new lines the drag puts 500 in `_SplitterDistance`, and Resize assigns 500. On closing, 500 is written under `OldSpeedInvoiceListFormSplitter`, and the next Load reads it and applies it. A user who never drags still gets 340 on every resize, since the field keeps its starting value.

Load needs its own assignment as well as the field update. Restoring the bounds may raise Resize, but not if the saved size equals the current one, so I cannot count on that event to place the splitter. I read the saved value after the bounds are applied and, if it is positive, set the container directly. With nothing saved I expect `GetIdByName` to give 0, which still has to be checked against its implementation. In that case Load leaves the splitter alone, as it does now.

I write the distance on close only if the user actually dragged during this session. Writing always would put 340 into the settings of people who never touched the splitter, tying them to today's default if it ever changes. It also matters when a form closes without any interaction: there is no reason for that to store a preference. The four existing bounds writes stay exactly as they are.

A distance saved from a tall window can be too large for a smaller one. The `SplitterDistance` setter already reduces a value that would leave the second panel below its minimum size, so I add no clamp of my own. The reduced figure does not replace the remembered one, because that assignment does not follow a drag. When the window grows again, Resize asks for the full remembered distance. A container too small even for both minimum sizes is no better or worse off than with the fixed 340.

The list is opened for 'S' and 'D' invoices and also in return mode. The four bounds keys carry no type, so the window shape is already shared between those uses, and I follow that for the splitter. A key per type would be odd beside a shared height. The constructor signature is untouched, so those callers need no change. The event subscriptions go right after `InitializeComponent`, where the container exists, and the only import needed is `System.Drawing` for `Size`.

A test should pin that without a saved value a resize still gives 340, and that with 500 saved Load and a later resize both give 500 in a window with enough room. It should also check that closing without a drag writes no splitter key. Simulating the drag is harder, as it needs mouse input or the two handlers raised in order. An abandoned drag followed by a resize deserves a case too, and there the remembered distance must not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Net;
@@ -49,6 +50,21 @@
         private string WhereMobileSqlDataGrid = "";
 
         /// <summary>
+        /// The splitter position applied on every resize. It stays 340 until a saved position is
+        /// loaded or the user drags the splitter.
+        /// </summary>
+        private int _SplitterDistance = 340;
+        /// <summary>
+        /// The size of splitContainer1 when the user last began a drag, or Size.Empty when no drag
+        /// is pending. It tells a user's move from one made by layout or by code.
+        /// </summary>
+        private Size _SplitterDragSize = Size.Empty;
+        /// <summary>
+        /// True once the user has dragged the splitter, so that FormClosed saves its position.
+        /// </summary>
+        private bool _SplitterChanged = false;
+
+        /// <summary>
         /// The constructor creates all data-access objects, builds today's filter, binds both
         /// grids, sets headers and formats, and builds both column menus. It then fills the
         /// customer and user combos and focuses the barcode box.
@@ -56,6 +72,9 @@
         public OldSpeedInvoiceList(char _InvoiceType, bool IsBargashti)
         {
             InitializeComponent();
+            // Both events are needed to recognise a splitter position chosen by the user.
+            splitContainer1.SplitterMoving += new SplitterCancelEventHandler(OldSpeedInvoiceList_SplitterMoving);
+            splitContainer1.SplitterMoved += new SplitterEventHandler(OldSpeedInvoiceList_SplitterMoved);
             m_OldSpeedInvoiceDA = new OldSpeedInvoiceDA();
             m_CustomerDA = new CustomerDA();
             m_CommonDA = new CommonDA();
@@ -481,6 +500,15 @@
                 this.Width = _width;
             }
 
+            // The saved splitter position is applied here as well, because restoring the bounds
+            // does not always raise Resize.
+            int _splitter = m_SetupNetDA.GetIdByName(HomePage.CurrentUser_Data.UserId, "OldSpeedInvoiceListFormSplitter");
+            if (_splitter > 0)
+            {
+                _SplitterDistance = _splitter;
+                splitContainer1.SplitterDistance = _SplitterDistance;
+            }
+
             if (MyInvoiceType == 'S')
             {
                 Text = "بایگانی فروش فوری";
@@ -644,17 +672,41 @@
         }
 
         /// <summary>
-        /// Every resize resets the splitter to 340, so a splitter dragged by the user reverts on
-        /// the next resize.
+        /// Every resize puts the splitter back at the remembered position, which is 340 unless the
+        /// user has chosen another. A drag that was never completed is forgotten here.
         /// </summary>
         private void OldSpeedInvoiceList_Resize(object sender, EventArgs e)
         {
-            splitContainer1.SplitterDistance = 340;
-
-        }
-
-        /// <summary>
-        /// On close, the location and size are saved under the four keys that Load reads back.
+            _SplitterDragSize = Size.Empty;
+            splitContainer1.SplitterDistance = _SplitterDistance;
+        }
+
+        /// <summary>
+        /// Marks the start of a drag by noting the container's size at that moment.
+        /// </summary>
+        private void OldSpeedInvoiceList_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            _SplitterDragSize = splitContainer1.Size;
+        }
+
+        /// <summary>
+        /// Remembers the new position only when it ends a drag made at the same container size.
+        /// Moves caused by layout or by setting SplitterDistance are ignored.
+        /// </summary>
+        private void OldSpeedInvoiceList_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (_SplitterDragSize.IsEmpty || splitContainer1.Size != _SplitterDragSize)
+            {
+                return;
+            }
+            _SplitterDragSize = Size.Empty;
+            _SplitterDistance = splitContainer1.SplitterDistance;
+            _SplitterChanged = true;
+        }
+
+        /// <summary>
+        /// On close, the location and size are saved under the four keys that Load reads back. The
+        /// splitter position is saved under a fifth key, only if the user dragged it.
         /// </summary>
         private void OldSpeedInvoiceList_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -662,6 +714,10 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "OldSpeedInvoiceListFormTop", this.Location.Y);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "OldSpeedInvoiceListFormHeight", this.Height);
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "OldSpeedInvoiceListFormWidth", this.Width);
+            if (_SplitterChanged)
+            {
+                m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "OldSpeedInvoiceListFormSplitter", _SplitterDistance);
+            }
         }
         /// <summary>
         /// Entering a row reloads its items only when the user is a supervisor or
